The sync-Guid database can create, update and save entries, but it cannot get rid of one. When a prefab is deleted, its entry stays in the cache. Its .meta file under the artifacts metadata folder also stays, and Load keeps returning it forever, even from a fresh database. Generating again for that Guid only adds to the old records. A caller should be able to drop the entry for a given prefab Guid. Afterwards lookups should find nothing, the saved file should go away at the next Save, and Clear should still discard everything unsaved, including such a removal.

Today the database has three kinds of operation. Load(Guid) looks in m_PrefabSyncGuids and otherwise reads the .meta file at GetLocalFilePath. GeneratePrefabSyncGuid creates an entry when Load finds none. UpdatePrefabSyncGuid and RemovePrefabElementGuid change an entry that already exists. Save writes every cached entry, and Clear drops the cache without writing. Nothing removes an entry as a whole. RemovePrefabElementGuid only takes one object out of the shared Guid.Empty entry. Once a prefab has a file, it keeps one.

Take a Guid whose string starts with "3f" and which has been saved. Its file sits in folder 3f as the full Guid string plus ".meta". If that prefab is deleted, Load still returns the old PrefabSyncGuid from disk. A new PrefabSyncGuidDatabase does the same. If the Guid is later reused, GeneratePrefabSyncGuid finds the stale entry through Load. It calls GenerateGuid on top of the old records and ignores the keyType it was given, because keyType only matters when the entry is new. So the stale data does more than waste disk space: it leaks into new work.

I want a public method that forgets one prefab Guid. It follows the same write-back model as the rest of the class. Nothing touches disk until Save, and Clear cancels everything that has not been saved. Deleting the file at once would be simpler. But Save is the only place that writes, and Clear is documented as dropping the cache without writing. A removal that hit the disk immediately could not be undone by Clear, which would break that contract. So I record the removal in a private HashSet<Guid> of pending removals and apply it in Save.

I could have dropped the entry from the dictionary and left the file to be rewritten or ignored. That does not work, because Load falls back to the file as soon as the dictionary misses. Load therefore has to consult the pending set. When the dictionary misses and the Guid is pending removal, Load returns null without reading the file. A hit in the dictionary still wins. That only happens when the Guid was generated again after removal, and then the new entry is the right answer.

GeneratePrefabSyncGuid then works almost for free. After a removal, Load returns null, so it builds a fresh PrefabSyncGuid with the caller's keyType, which is the point of the feature. It must also take the Guid out of the pending set. Otherwise Save would both write the new entry and try to delete its file. That pairing only works by luck of ordering, so I make the two states exclusive instead. I clear the pending mark under the Guid the entry is actually stored under. Load(ref prefabGuid, lfObject) may have redirected that Guid to Guid.Empty, and the existing comment already notes that the next Load looks there.

In Save, I delete the files of pending removals, checking File.Exists first. A removed Guid may never have been saved, and File.Delete on a missing path throws when its folder is missing too, so the check is needed. Then I empty the set and write the cached entries as before. Because of the exclusivity above, no Guid is both deleted and written. Both File and HashSet come from namespaces the file already imports, and the path goes through LightningPath.ConvertRelativeToAbsolutePath(GetLocalFilePath(...)) exactly as Save and Load already build it. The empty folder named by the first two characters is left in place. Other Guids may share it, and removing folders is not this feature's job.

Clear empties the pending set too, and its comment and Save's comment must say so. After Clear, nothing held or pending remains. A Guid removed but not yet saved becomes visible again through Load from its file, which is what "drop without writing" should mean.

The method returns a bool: true when an entry was held in the cache, or when a saved file exists that was not already pending removal; false otherwise. That lets a caller tell "removed something" from "there was nothing". A second removal of the same Guid returns false, because the dictionary no longer holds it and the set already does. I still add the Guid to the set even when nothing was found. That costs nothing, and it protects against a file appearing between now and Save from some other writer of the same database path.

Guid.Empty is allowed. It names the shared entry of LFAsset subclasses that are not metadata. Removing it forgets that shared entry, and later calls to RemovePrefabElementGuid or UpdatePrefabSyncGuid on those assets then do nothing, as they already do whenever the entry is missing. I mention this in the doc comment rather than forbid it, since a caller that rebuilds asset sync Guids from scratch may want exactly that.

Here are the values for the example prefab. Today: Load(PREFAB) returns the entry, Save rewrites its file, and a new database loads it again. With the change: the removal returns true and Load(PREFAB) returns null. UpdatePrefabSyncGuid(PREFAB, x) does nothing. Save deletes 3f/<guid>.meta, and a new database's Load(PREFAB) returns null. A GeneratePrefabSyncGuid for PREFAB with KeyType.Name right after the removal creates an empty entry keyed by name, and Save writes it in place of the old file. Existing behaviour, such as NameToSyncGuids["Arm"] counting 3 after three generations, is unchanged when nothing is removed.

Tests should pin down the following. Load returns null right after removal, before any Save. The file survives until Save and is gone after it. A fresh database sees nothing. The return value is true the first time and false the second. Clear after a removal brings the saved entry back through Load. Generating after a removal starts from an empty entry with the new keyType rather than the old records. Removing a Guid that was generated but never saved returns true, and Save then writes nothing for it. Finally, the header comment must list removal among the operations, so the summary of what acts on missing versus existing entries stays true.

@@ -3,7 +3,8 @@
  * LightningPath.ARTIFACTS_METADATA and writing all of them back in Save. Objects of LFAsset
  * subclasses that are not metadata are filed under Guid.Empty instead of a prefab's Guid, so they
  * share one entry. GeneratePrefabSyncGuid creates missing entries; UpdatePrefabSyncGuid and
- * RemovePrefabElementGuid act only on existing ones.
+ * RemovePrefabElementGuid act only on existing ones. RemovePrefabSyncGuid forgets a whole entry;
+ * its saved file is deleted at the next Save, and until then Load treats it as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class PrefabSyncGuidDatabase
     {
         private Dictionary<Guid, PrefabSyncGuid> m_PrefabSyncGuids = new Dictionary<Guid, PrefabSyncGuid>();
+
+        // Guids whose saved files Save deletes; never also a key of m_PrefabSyncGuids.
+        private HashSet<Guid> m_RemovedPrefabGuids = new HashSet<Guid>();
 
         public PrefabSyncGuidDatabase()
         {
@@ -34,8 +38,19 @@
         /// </summary>
         public void Save()
         {
-            // Every cached entry is written, changed or not; Clear drops the cache without
-            // writing.
+            // Files of removed entries are deleted first; then every cached entry is written,
+            // changed or not. Clear drops the cache and pending removals without writing or
+            // deleting.
+            foreach (Guid removedGuid in m_RemovedPrefabGuids)
+            {
+                string removedPath = LightningPath.ConvertRelativeToAbsolutePath(GetLocalFilePath(removedGuid));
+                if (File.Exists(removedPath))
+                {
+                    File.Delete(removedPath);
+                }
+            }
+            m_RemovedPrefabGuids.Clear();
+
             foreach (KeyValuePair<Guid, PrefabSyncGuid> kvp in m_PrefabSyncGuids)
             {
                 kvp.Value.Save(LightningPath.ConvertRelativeToAbsolutePath(GetLocalFilePath(kvp.Key)));
@@ -45,16 +60,35 @@
         public void Clear()
         {
             m_PrefabSyncGuids.Clear();
+            m_RemovedPrefabGuids.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the entry for the Guid, held or saved, so Load returns null for it; the saved
+        /// file is deleted at the next Save, and Clear before then undoes the removal. Guid.Empty
+        /// names the entry shared by LFAsset subclasses that are not metadata. Returns false when
+        /// there was nothing to remove.
+        /// </summary>
+        public bool RemovePrefabSyncGuid(Guid prefabGuid)
+        {
+            bool removed = m_PrefabSyncGuids.Remove(prefabGuid);
+            if (!removed && !m_RemovedPrefabGuids.Contains(prefabGuid))
+            {
+                removed = File.Exists(LightningPath.ConvertRelativeToAbsolutePath(GetLocalFilePath(prefabGuid)));
+            }
+
+            m_RemovedPrefabGuids.Add(prefabGuid);
+            return removed;
         }
 
         /// <summary>
         /// The entry held here, else the one saved for the Guid, which is then held; null when
-        /// neither exists.
+        /// neither exists or the Guid was removed and not generated again.
         /// </summary>
         public PrefabSyncGuid Load(Guid prefabGuid)
         {
             PrefabSyncGuid syncGuid=null;
-            if (!m_PrefabSyncGuids.TryGetValue(prefabGuid, out syncGuid))
+            if (!m_PrefabSyncGuids.TryGetValue(prefabGuid, out syncGuid) && !m_RemovedPrefabGuids.Contains(prefabGuid))
             {
                 syncGuid = PrefabSyncGuid.Load(LightningPath.ConvertRelativeToAbsolutePath(GetLocalFilePath(prefabGuid)));
                 if (syncGuid != null)
@@ -111,9 +145,11 @@
             if (objectSyncGuid == null)
             {
                 // Created under the possibly redirected Guid, where the next Load will look;
-                // keyType matters only here, so an existing entry keeps its own.
+                // keyType matters only here, so an existing entry keeps its own. A removed Guid
+                // starts afresh and its file is rewritten by Save instead of deleted.
                 objectSyncGuid = new PrefabSyncGuid(prefabGuid , keyType);
                 m_PrefabSyncGuids.Add(prefabGuid, objectSyncGuid);
+                m_RemovedPrefabGuids.Remove(prefabGuid);
             }
             objectSyncGuid.GenerateGuid(lfObject);
         }
